Dragging an element's resize handle far enough inward gives it a negative width or height, which makes no sense for layout or hit-testing. There is also no way to say how small or large a user may make a window or panel. Resizing should never go below zero. Each element should also accept optional minimum and maximum sizes in pixels that resizing respects, whatever units its size uses.

Resize takes the element's current pixel size from Bounds, adds the pointer delta and writes the sum back through ToUnits into Width and Height. Nothing bounds that sum. A 100-pixel-wide element dragged by -150 ends up with a width Value of -50. A Relative width of 0.1 in an 800-pixel parent dragged by -120 becomes -0.05. Resizer is the per-element object that governs resizing, yet it holds only the Resizeble flag. So there is nowhere to state limits, even though Mover and Resizer are plainly meant as the places where an element's move and resize behaviour is configured.

I want the limits on Resizer as MinSize and MaxSize, in pixels. Pixels are what the user actually drags, and they are what Resize already works in before converting back. Limits in the element's own units would need a separate meaning for Relative and Pixel values. They would also have to be clamped after the conversion, where a zero parent size can already have produced infinity or NaN. Clamping the pixel sum before ToUnits keeps the conversion as it is. A Relative size just ends up as the clamped pixels divided by the parent size. I put the clamping itself on Resizer, as a small Limit method using Vector2.Max and then Vector2.Min. That way the rule lives next to the settings. If a caller sets MinSize above MaxSize, MaxSize wins. MinSize defaults to zero, which stops negative sizes. MaxSize defaults to positive infinity, so growing stays unlimited as it is today.

The limits apply only in Resize. Bounds still resolves whatever values are stored, so sizes set directly in code are not clamped. I think that is right: the limits describe what the user may do by dragging. One consequence of clamping shows up with a non-zero delta. If an element is already outside its limits, even a small drag snaps it into range. A Relative width of 0.1 in 800 pixels with MinSize.X of 120 becomes 0.15 on the first drag, whichever way it moves. Another is that shrinking to exactly zero on both axes makes Rectangle.Size zero. Bounds then falls back to AutoSize. That is the same fall-back any zero-sized element already gets, and a caller who wants to avoid it can set a MinSize above zero.

Worked through: a Pixel width of 100 dragged by -150 now becomes 0 rather than -50. With MinSize of (20, 20) it becomes 20. A Relative width of 0.5 in 800 pixels dragged by +40 still becomes 0.55. With MaxSize.X of 420, the same drag gives 420 / 800, which is 0.525. The comment above the conversion has to mention the limits so it stays true.

A test should pin down that the default stops at zero for both Pixel and Relative units. It should also show that MinSize and MaxSize clamp each axis independently, and that a Relative result equals the clamped pixels divided by the parent size. Limit deserves a direct check too, including the crossed case where MaxSize wins. The tests can build the tree through Add as the existing ones do, since Resize needs a parent.

@@ -62,7 +62,19 @@
     }
 
     public class Mover { public bool Moveble = true; }
-    public class Resizer { public bool Resizeble = true; }
+    public class Resizer
+    {
+        public bool Resizeble = true;
+        // Limits in pixels that Resize keeps the element's size within, on each axis
+        public Vector2 MinSize = Vector2.Zero;
+        public Vector2 MaxSize = new Vector2(float.PositiveInfinity);
+
+        // _Size kept within MinSize and MaxSize; where the two cross, MaxSize wins
+        public Vector2 Limit(Vector2 _Size)
+        {
+            return Vector2.Min(Vector2.Max(_Size, MinSize), MaxSize);
+        }
+    }
 
     public class GUIElement
     {
@@ -157,11 +169,12 @@
         {
             Vector2 p, s, ps = ParentSize();
             Bounds(out p, out s);
-            // The new size is the current pixel size plus the delta, converted back; a Relative
-            // width of 0.5 in 800 pixels dragged by 40 becomes 0.55. An auto-sized element gets an
-            // explicit size this way.
-            Rectangle.Width.Value = Rectangle.Width.ToUnits(s.X + _Delta.X, ps.X);
-            Rectangle.Height.Value = Rectangle.Height.ToUnits(s.Y + _Delta.Y, ps.Y);
+            // The new size is the current pixel size plus the delta, kept within the Resizer's
+            // limits and converted back; a Relative width of 0.5 in 800 pixels dragged by 40
+            // becomes 0.55. An auto-sized element gets an explicit size this way.
+            Vector2 size = Resizer.Limit(s + _Delta);
+            Rectangle.Width.Value = Rectangle.Width.ToUnits(size.X, ps.X);
+            Rectangle.Height.Value = Rectangle.Height.ToUnits(size.Y, ps.Y);
         }
 
         internal virtual void Draw(GUI _Gui, Rectangle _R)
